The best-deals subscribe dialog stops working once Android recreates it, for example after a rotation or after the process is killed in the background. The dialog comes back on screen, but it no longer knows whom to tell about a tap on Subscribe, so that tap crashes the app. A restored dialog should go on reporting the tap to the fragment or activity that hosts it, provided that host implements ButtonClickListener. If no receiver is available once the dialog is active again, it should close itself instead of offering a dead button. Newly created dialogs must behave as they do now.

The dialog holds its receiver in a plain field, buttonClickListener, and subscribeButtonClicked calls OnSubscribeClick on it directly. The header comment states the contract: InitializeListener has to be called before the button can be tapped. That works for a dialog that a caller has just built through NewInstance. It does not work for a dialog that the framework builds, because the fragment manager uses the parameterless constructor and knows nothing about a C# field. OnCreate receives a savedInstanceState in that case, but at present it only hands it to the base class and sets the style.

A rotation shows it concretely. Before it, buttonClickListener refers to, say, a fragment that shows the overlay, and a tap reaches OnSubscribeClick. After it, a new overlay instance appears with buttonClickListener equal to null, and unless the host finds that instance and calls InitializeListener again, the same tap ends in a NullReferenceException. Whether any host does so still has to be checked; nothing in the header comment asks for it.

Merely skipping the call when the field is null would stop the crash but leave a full-screen offer whose main button does nothing, which is arguably worse because it fails silently. Retaining the instance across configuration changes is no answer either: the field would keep pointing at the old, destroyed host, and process death would still lose it. What I want is to reconnect to the new host, so the dialog has to work out who that is from things the framework itself restores.

There are three kinds of host to cover. If the listener is a fragment in the same fragment manager, the overlay has no parent link to it, so I save a reference with PutFragment in OnSaveInstanceState and read it back with GetFragment. PutFragment throws if the fragment belongs to another manager, hence the comparison of managers before the call. If the overlay is shown in a child manager, the host is an ancestor, and walking ParentFragment upwards finds the nearest one that implements ButtonClickListener. Failing both, the activity is tried. I prefer the saved reference to scanning all siblings for the interface, because it names the exact fragment that was the listener and cannot pick a different one.

The lookup belongs in OnCreate, and only when savedInstanceState is not null and the field is still empty. By then the manager has its restored fragments back and the parent and activity are attached, so storing a reference is safe even if the host's own OnCreate has not run yet. It also helps with a second recreation that happens before the dialog is ever resumed: the field is already filled, so OnSaveInstanceState can write the reference again. A host that does call InitializeListener after the restore simply overwrites what the lookup found.

Some listeners cannot be recovered, for example a small helper object that is neither a fragment nor an activity. With such a listener, today's rotation leaves the overlay up with a null field and a crash behind Subscribe. With the new behaviour the saved reference is absent, the ancestors and activity do not match, and OnResume calls Dismiss. I wait until OnResume rather than deciding in OnCreate so that a host which reattaches its listener during its own creation or start still gets the chance. At that point fragment state is no longer marked as saved, so the ordinary Dismiss is fine.

The automatic close must not touch new dialogs. A caller may today show the overlay first and supply the listener a little later, as long as it happens before a tap, so a null field in OnResume is not an error in itself. The isRestored flag, set from savedInstanceState, limits the close to recreated instances. A new dialog whose caller never supplies a listener still fails on tap exactly as before, which keeps that programming mistake visible.

One compromise remains: if the original listener was a helper object but an ancestor or the activity also implements ButtonClickListener, the restored dialog reports to that host. The interface is nested in this dialog and has the single purpose of receiving its Subscribe tap, so I consider that acceptable. The header comment needs to describe the restored case, and since Android.App and AndroidX.Fragment.App both define Fragment, an alias alongside the existing ones keeps the name unambiguous.

Tests should recreate the activity with the overlay open and check that one tap gives one OnSubscribeClick on the new host, once for a sibling fragment, once for a parent fragment and once for the activity. A further case should use a helper object and expect the overlay to be gone after resume. The last should show a new overlay, call InitializeListener only after it has resumed, and confirm that it stays open and forwards the tap.

@@ -1,9 +1,13 @@
 /*
  * Shows a full-screen subscribe dialog with no title, a close icon and a subscribe button. Close
  * only dismisses the dialog. Subscribe forwards straight to the ButtonClickListener field, so
- * InitializeListener must be called before the button can be tapped. Callers create the dialog
- * with NewInstance and display it through Show(FragmentManager), which uses the Java class name as
- * the fragment tag.
+ * InitializeListener must be called on a new dialog before the button can be tapped. Callers
+ * create the dialog with NewInstance and display it through Show(FragmentManager), which uses the
+ * Java class name as the fragment tag.
+ *
+ * A dialog that Android recreates reconnects to its host by itself if the host is a fragment or
+ * activity that implements ButtonClickListener. Any other listener has to be passed to
+ * InitializeListener again before the dialog resumes, otherwise the restored dialog closes.
  */
 using System;
 using Android.App;
@@ -17,6 +21,7 @@
 using Selfcare.Utils;
 
 using DialogFragment = AndroidX.Fragment.App.DialogFragment;
+using Fragment = AndroidX.Fragment.App.Fragment;
 using FragmentManager = AndroidX.Fragment.App.FragmentManager;
 
 namespace Selfcare.Droid.Sections.DataPlan.MyBestDeals
@@ -28,7 +33,15 @@
 		/// </summary>
 		public new string Tag { get { return this.Class.Name; } }
 
+		/// <summary>
+		/// Saved state key of the listener when it is a fragment in the same fragment manager.
+		/// </summary>
+		const string ListenerFragmentKey = "MyBestDealsOverlayFragment.listener";
+
 		ButtonClickListener buttonClickListener;
+
+		// True when Android recreated this dialog, false when a caller has just created it.
+		bool isRestored;
 
 		public MyBestDealsOverlayFragment() {
 		}
@@ -44,6 +57,10 @@
 
 		public override void OnCreate(Bundle savedInstanceState) {
 			base.OnCreate(savedInstanceState);
+			isRestored = savedInstanceState != null;
+			if (isRestored && buttonClickListener == null) {
+				buttonClickListener = FindRestoredListener(savedInstanceState);
+			}
 			// The style is set here in OnCreate, before OnCreateDialog builds the dialog, so the
 			// full-screen theme takes effect.
 			SetStyle(DialogFragment.StyleNoTitle, Resource.Style.FullScreenAlertDialogTheme);
@@ -67,6 +84,39 @@
 			return view;
 		}
 
+		public override void OnResume() {
+			base.OnResume();
+			// The host has had its chance to call InitializeListener again by now. Without a
+			// listener the subscribe button of a restored dialog leads nowhere.
+			if (isRestored && buttonClickListener == null) {
+				Dismiss();
+			}
+		}
+
+		public override void OnSaveInstanceState(Bundle outState) {
+			base.OnSaveInstanceState(outState);
+			// PutFragment only accepts fragments of its own manager. Parents and the activity
+			// are found again without a saved reference.
+			Fragment host = buttonClickListener as Fragment;
+			if (host != null && FragmentManager.Equals(host.FragmentManager)) {
+				FragmentManager.PutFragment(outState, ListenerFragmentKey, host);
+			}
+		}
+
+		ButtonClickListener FindRestoredListener(Bundle savedInstanceState) {
+			var sibling = FragmentManager.GetFragment(savedInstanceState, ListenerFragmentKey) as ButtonClickListener;
+			if (sibling != null) {
+				return sibling;
+			}
+			for (Fragment parent = ParentFragment; parent != null; parent = parent.ParentFragment) {
+				var listener = parent as ButtonClickListener;
+				if (listener != null) {
+					return listener;
+				}
+			}
+			return Activity as ButtonClickListener;
+		}
+
 		void subscribeButtonClicked(object sender, EventArgs e) {
 			buttonClickListener.OnSubscribeClick();
 		}
